Deleting a user role goes straight to the delete step, with no moment at which a concrete action can decline. Each client or server variant that wants to protect a role has to mix that decision into the deletion code itself. Let a variant refuse a deletion beforehand and choose what the caller gets back in that case. Variants that express no opinion must keep deleting as they do today.

The dispatch has one branch per user role action. For SgActionName.UserRoleDelete it immediately returns whatever ExecuteDelete returns, just as the UserRoleNew and UserRoleProperties branches do for their own methods. Creating a role or looking at its properties is easy to back out of, while removing one probably is not, so the delete branch is where a prior decision matters. At present the only place for that decision is inside ExecuteDelete, where the question of whether to delete and the work of deleting get tangled together in every subclass.

I want the base class to ask first. A protected virtual IsDeleteAllowed receives the same source and data as the delete step and answers true by default. When it answers false, the branch returns the result of a second virtual method, ExecuteDeleteRefused, which yields null by default. The second method exists because null is also what an action without a return value gives back, so a bare null cannot tell a caller that a deletion was declined. A subclass that needs the distinction can return something of its own, and one that does not can ignore the method.

Making these abstract, like ExecuteProperties and its companions, would force every subclass to implement them. SgClUpdateUserRoleAction and SgSrvUserRoleAction already override the three existing methods and would stop compiling. Virtual methods with neutral defaults avoid that. I also considered a general check in front of all three actions, but nothing in the new or properties branches calls for it, and it would make each override sort out which action it is being asked about.

Take a UserRoleDelete action with some role as aData. Today ExecuteDelete runs and its result is returned, whatever the role is. With the new branch and no overrides, IsDeleteAllowed gives true and ExecuteDelete runs with the same arguments, so the result is identical. If a subclass answers false for that role, ExecuteDelete is never entered and the caller gets null, or, if ExecuteDeleteRefused is overridden to return false, that boxed false. A UserRoleNew action reaches ExecuteNew without the question being asked at all.

The question is asked inside the same branch as the deletion, so an exception thrown while deciding takes the same route as one thrown by ExecuteDelete, and the deletion does not happen. The arguments are passed on untouched, which means an override has to cope with whatever aData its ExecuteDelete already copes with. It remains to be checked that no base or derived class already has a member with either new name. Tests should use a small subclass that records its calls. They should pin down that the default path calls ExecuteDelete once and returns its value, that a refusal skips ExecuteDelete and returns the refusal result, and that the new and properties actions never consult the check.

@@ -40,6 +40,32 @@
         */
         protected abstract Object ExecuteProperties(Object aSource, Object aData);
 
+        /**
+        * Function IsDeleteAllowed.
+        * The function that tells whether the action "Delete User Role" may be executed.
+        * It is called before ExecuteDelete. By default every deletion is allowed.
+        * @param aSource The source whose the action comes from.
+        * @param aData The data about the models the actions is about.
+        * @return True if the deletion may be executed, false to refuse it.
+        */
+        protected virtual bool IsDeleteAllowed(Object aSource, Object aData)
+        {
+            return true;
+        }
+
+        /**
+        * Function ExecuteDeleteRefused.
+        * The function that is executed instead of ExecuteDelete when the deletion is not allowed.
+        * By default it does nothing.
+        * @param aSource The source whose the action comes from.
+        * @param aData The data about the models the actions is about.
+        * @return The value the caller gets for the refused deletion, null by default.
+        */
+        protected virtual Object ExecuteDeleteRefused(Object aSource, Object aData)
+        {
+            return null;
+        }
+
 
         /**
 	    * Constructor SgUserRoleAction.
@@ -69,6 +95,8 @@
                     case SgActionName.UserRoleNew:
                         return this.ExecuteNew(aSource, aData);
                     case SgActionName.UserRoleDelete:
+                        if (!this.IsDeleteAllowed(aSource, aData))
+                            return this.ExecuteDeleteRefused(aSource, aData);
                         return this.ExecuteDelete(aSource, aData);
                     case SgActionName.UserRoleProperties:
                         return this.ExecuteProperties(aSource, aData);
